When a certificate update fails partway, the in-memory storage is left half changed. A new certificate that cannot be read, or whose PEM export fails, can displace the working one while the old thumbprint or PEM text stays behind. A failed server or root certificate update should leave everything previously stored untouched and still raise its error to the caller, so connections keep a consistent, usable certificate.

Both update methods take the write lock, assign the new certificate to its field first, and only then work out the values that belong to it. For the server certificate that is Thumbprint, followed by SubjectName.Name for the log line. For the root it is Thumbprint and then the PEM text from PemHelper.ExportCert. If any of these steps throws, the field has already been overwritten. The try is followed only by a finally, so nothing puts the old value back. The lock stops a reader from looking in during the update, but it does not help once the update has failed and the lock is free again.

Take a storage holding server certificate A with A's thumbprint, and an update that passes a certificate B which has already been disposed. Today the field becomes B, reading B.Thumbprint throws CryptographicException, and the storage is left with the unusable B beside A's thumbprint. A null argument is just as bad: the field becomes null, the thumbprint stays A's, and the caller gets a NullReferenceException. With the derived values read first, both calls raise the same exceptions, but before anything is assigned, so A and its thumbprint both remain.

The root has one more way to fail. If ExportCert throws for a certificate B whose Thumbprint reads fine, the storage now ends up with B, B's thumbprint and A's PEM text. Anyone validating tokens with the PEM would then probably disagree with anyone comparing thumbprints. Once the export is done up front, all three values stay A's. I have yet to check in which cases ExportCert really throws, but the ordering is right whatever the answer is.

I prefer reordering to a catch that restores the old fields, because a rollback needs copies of every field and has to be remembered whenever another derived value is added. Swallowing the failure and logging it would hide from callers an exception they get today, so I let it propagate. Reading the values before EnterWriteLock also means that a slow export no longer holds up readers. Two updates running at once can still finish in either order, but each writes its complete set under one write lock, so the result always belongs to a single certificate. The one extra difference is that a failure to read the server certificate's subject name now prevents the replacement too, which fits the same rule.

On success the stored values and the server log message are the same as before. Tests should store a good certificate, then attempt an update with a disposed one and with null, for server and root separately. They should assert that the call throws and that the certificate, the thumbprint and, for the root, the PEM text still match the first certificate. A following update with a valid certificate should then replace all of them, which also shows that the lock is not left held.

@@ -64,16 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the given certificate cannot be read; the stored certificate and its
+        /// thumbprint then stay as they were.
+        /// </summary>
         public void UpdateHttpServerCertificate(X509Certificate2 httpServerCertificate)
         {
+            // Everything that can fail on an unreadable certificate happens before the stored
+            // values are touched.
+            var thumbprint = httpServerCertificate.Thumbprint;
+            var subjectName = httpServerCertificate.SubjectName.Name;
+
             locker.EnterWriteLock();
             try
             {
                 // Certificate and thumbprint are replaced under the same write lock, so a reader
                 // never sees one without the other.
                 this.httpServerCertificate = httpServerCertificate;
-                httpServerCertificateThumbprint = httpServerCertificate.Thumbprint;
-                Log.Information("Using HTTP Server certificate {SubjectNameName}", httpServerCertificate.SubjectName.Name);
+                httpServerCertificateThumbprint = thumbprint;
+                Log.Information("Using HTTP Server certificate {SubjectNameName}", subjectName);
             }
             finally
             {
@@ -81,15 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the given certificate cannot be read or exported; the stored certificate,
+        /// its thumbprint and its PEM text then stay as they were.
+        /// </summary>
         public void UpdateHttpRootCertificate(X509Certificate2 httpRootCertificate)
         {
+            // Derived values come first, so a failing export cannot leave the new certificate
+            // stored next to the PEM text of the previous one.
+            var thumbprint = httpRootCertificate.Thumbprint;
+            // Only the PEM text from ExportCert's result is kept.
+            var (pem, _) = PemHelper.ExportCert(httpRootCertificate, false);
+
             locker.EnterWriteLock();
             try
             {
                 this.httpRootCertificate = httpRootCertificate;
-                httpRootCertificateThumbprint = httpRootCertificate.Thumbprint;
-                // Only the PEM text from ExportCert's result is kept.
-                var (pem, _) = PemHelper.ExportCert(httpRootCertificate, false);
+                httpRootCertificateThumbprint = thumbprint;
                 httpRootCertificatePem = pem;
             }
             finally
